In the automation rule editor's action list, the code that turns an area's standard actions into select items is written out four times, once each for tickets, users, customers and time records. The copies differ only in the list they read, and three of those lists hold the same single email action. A change to a standard entry must be repeated in every copy, and a new area needs another one. Standard entries should be built in one place for all areas. Existing areas must return the same items in the same order, and unsupported areas must still fail as they do today.

GetActionListForSelect2 is an if and else-if chain over the area type. Every branch opens with the same loop: take an ordered list of actions, and for each one add a GroupedSelectListItem with localized text, the integer of the action as Value, the ViewRuleGroupStandard group name, the key "Standard", and Selected set by comparing with selectedAction. The only thing that varies between the four loops is the name of the list they run over.

The lists repeat as well. OrderedCustomerActionList and OrderedTrackTimeRecordActionList have identical bodies, each returning a new list that holds only SendEmail, and the comment on OrderedUserActionList says outright that the same single-action list is repeated for the other two. So three names stand for one fact: these areas can only send an email.

The cost falls on whoever changes this next. If a standard entry needs one more property, four initializers have to be touched, and missing one gives an area whose entries quietly differ from the rest. Adding an area means a new list property plus another copied branch, although the only new information is which actions the area supports.

What I want is a clear split between two questions. The first is which standard actions an area has, and that is a small lookup from area type to list. The second is how a standard action becomes a select item, and that needs exactly one loop. The ticket area then differs only in having more groups after the standard one, which is what the remaining if on the area type should express.

So I add a private GetStandardActionList that switches on the area type. Ticket returns OrderedTicketActionList, and User, Customer and TrackTimeRecord share one return of the email list. I rename OrderedUserActionList to OrderedEmailOnlyActionList, because a list serving three areas should not carry the name of one of them. It is private, so the rename stays inside the class.

I considered a smaller step, which is to extract only the item construction into a helper and keep the four branches. That removes the repeated initializers but leaves four loops and the three equal lists, and a new area still needs its own branch. Once the lookup exists there is a single loop, so a separate item helper would have one caller and earn nothing.

A static dictionary from area to list is the other obvious shape. I prefer the switch. The present properties build a new list on each read, whereas a dictionary would hold shared mutable lists for the life of the application. A dictionary miss would also need its own handling to keep today's exception, while a default label states it directly.

The failure for an unsupported area deserves care. Today the final else throws NotImplementedException with the text "GetActionListForSelect2". I keep both the type and that exact text in the default label, even though the throw now sits in the helper, because the message still names the public entry point that was called. The stack trace gains one frame, and nothing else about the failure differs. The lookup runs before the loop starts and before the priority service is resolved, so an unsupported area still fails without touching a service.

Order is the other thing to preserve. The ticket branch currently adds its standard actions first, then priorities, then categories. With the shared loop placed ahead of the ticket check, the standard entries still go in first, and the priority and category code keeps its place inside the if. I leave that code alone: those two groups carry data attributes and their own selection rules, so folding them into the standard loop would need several extra parameters and would blur what is simple about it.

Take the User area with selectedAction set to SendEmail. Under the present lines the User branch runs and returns one item, with GroupKey "Standard", Value equal to the integer of SendEmail, and Selected true. Under the new lines GetStandardActionList returns the email list, the shared loop builds the same item with the same comparison, the ticket check is false, and the same single item comes back. With a null selectedAction, Selected is false in both versions, since the lifted comparison of a value with null is false.

Now take an area value outside the four, say 99 cast to AutomationEventAreaTypeEnum, assuming the enum does not define that number. At present every condition is false and the else throws with "GetActionListForSelect2". Afterwards the switch reaches its default label and throws the same exception type with the same text, and the caller receives no partial list.

Callers need no change. The admin controller for automation events calls GetActionListForSelect2 with five arguments, both when it fills a saved action and when it returns the list as JSON for a chosen area. The signature, return type and item contents all stay, so both calls compile and get what they get now.

Several comments have to move with the code. The header and the method summary should describe the standard group as common to every area, and the remark that ticket rules get the standard actions first belongs to the shared loop now. The note in the else about adding a branch for a new area becomes advice about adding a case to the lookup. That advice should also say that an area with further groups needs its own block after the loop, as tickets have.

A test should pin the result rather than the structure. For each of User, Customer and TrackTimeRecord it should expect exactly one item, for SendEmail, in the "Standard" group, with Selected following the argument. For Ticket, with the priority and category services substituted, it should check that all standard items precede the priority items, and those precede the category items. A last case should assert the exception type and message for an unsupported area. Those cases hold before and after, which is the point of this rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds the choices for the automation rule editor: which actions a rule may take in each area,
  * and which values each action accepts. GetActionListForSelect2 turns an area into grouped select
- * items. For tickets, it adds one SetPriority item per enabled priority and one SetCategory item
+ * items: the standard actions that GetStandardActionList names for the area and, for tickets,
+ * also one SetPriority item per enabled priority and one SetCategory item
  * per enabled ticket category, told apart by data attributes. GetActionFieldTypeAndValues maps a
  * chosen action to the kind of value field it needs, and GetOptionValuesByAction fills that
  * field's choices from services resolved through IoCWorker. Priority and category actions depend
@@ -55,10 +56,10 @@
         }
 
         /// <summary>
-        /// Users can only be sent email; the same single-action list is repeated for customers and
-        /// time records below.
-        /// </summary>
-        private static List<AutomationEventActionEnum> OrderedUserActionList
+        /// The only standard action for users, customers and time records is sending an email, so
+        /// the three areas share this list.
+        /// </summary>
+        private static List<AutomationEventActionEnum> OrderedEmailOnlyActionList
         {
             get
             {
@@ -69,25 +70,26 @@
             }
         }
 
-        private static List<AutomationEventActionEnum> OrderedCustomerActionList
-        {
-            get
-            {
-                return new List<AutomationEventActionEnum>
-                {
-                    AutomationEventActionEnum.SendEmail
-                };
-            }
-        }
-
-        private static List<AutomationEventActionEnum> OrderedTrackTimeRecordActionList
-        {
-            get
-            {
-                return new List<AutomationEventActionEnum>
-                {
-                    AutomationEventActionEnum.SendEmail
-                };
+        /// <summary>
+        /// Names the standard actions of an area, in the order the editor shows them. This is the
+        /// only place that ties an area to its standard actions.
+        /// </summary>
+        private static List<AutomationEventActionEnum> GetStandardActionList(AutomationEventAreaTypeEnum areaType)
+        {
+            switch (areaType)
+            {
+                case AutomationEventAreaTypeEnum.Ticket:
+                    return OrderedTicketActionList;
+
+                case AutomationEventAreaTypeEnum.User:
+                case AutomationEventAreaTypeEnum.Customer:
+                case AutomationEventAreaTypeEnum.TrackTimeRecord:
+                    return OrderedEmailOnlyActionList;
+
+                default:
+                    // A new area needs a case here. If it also has groups of its own, it needs a
+                    // block after the shared loop in GetActionListForSelect2, as tickets have.
+                    throw new NotImplementedException("GetActionListForSelect2");
             }
         }
 
@@ -95,30 +97,32 @@
         /// Returns a flat list whose GroupKey and GroupName let the view group the entries. Value
         /// is the action's integer as a string, and Selected marks the entry matching
         /// selectedAction. The priority and category ids matter only for the ticket area, and
-        /// userProviderKey is only passed on to the category lookup. Any area other than the four
-        /// handled here throws.
+        /// userProviderKey is only passed on to the category lookup. Every area gets the Standard
+        /// group; an area that GetStandardActionList does not know throws.
         /// </summary>
         public static List<GroupedSelectListItem> GetActionListForSelect2(AutomationEventAreaTypeEnum areaType, AutomationEventActionEnum? selectedAction,
             int? selectedPriorityId, int? selectedCategoryId, string userProviderKey)
         {
             var items = new List<GroupedSelectListItem>();
 
-            // Ticket rules get the standard actions first, then a Priority group, then a Category
-            // group, in that order in the returned list.
+            // Every area starts with its standard actions, in the order of its list. An unknown
+            // area throws here, before any service is resolved.
+            foreach (var action in GetStandardActionList(areaType))
+            {
+                items.Add(new GroupedSelectListItem
+                {
+                    Text = Languages.GetText(action),
+                    Value = ((int)action).ToString(),
+                    GroupName = LocalizationRes.ViewRuleGroupStandard,
+                    GroupKey = "Standard",
+                    Selected = action == selectedAction
+                });
+            }
+
+            // Ticket rules then get a Priority group followed by a Category group, in that order in
+            // the returned list.
             if (areaType == AutomationEventAreaTypeEnum.Ticket)
             {
-                foreach (var action in OrderedTicketActionList)
-                {
-                    items.Add(new GroupedSelectListItem
-                    {
-                        Text = Languages.GetText(action),
-                        Value = ((int)action).ToString(),
-                        GroupName = LocalizationRes.ViewRuleGroupStandard,
-                        GroupKey = "Standard",
-                        Selected = action == selectedAction
-                    });
-                }
-
                 // Disabled priorities are left out. Every item in this group shares the
                 // SetPriority value, so the data-priorityid attribute is what tells them apart.
                 var priorities = IoCWorker.Resolve<IPriorityService>().GetAll().Where(x => !x.Disabled);
@@ -164,54 +168,6 @@
                         Selected = selectedAction == AutomationEventActionEnum.SetCategory && selectedCategoryId == category.Id
                     });
                 }
-            }
-            else if (areaType == AutomationEventAreaTypeEnum.User)
-            {
-                foreach (var action in OrderedUserActionList)
-                {
-                    items.Add(new GroupedSelectListItem
-                    {
-                        Text = Languages.GetText(action),
-                        Value = ((int)action).ToString(),
-                        GroupName = LocalizationRes.ViewRuleGroupStandard,
-                        GroupKey = "Standard",
-                        Selected = action == selectedAction
-                    });
-                }
-            }
-            else if (areaType == AutomationEventAreaTypeEnum.Customer)
-            {
-                foreach (var action in OrderedCustomerActionList)
-                {
-                    items.Add(new GroupedSelectListItem
-                    {
-                        Text = Languages.GetText(action),
-                        Value = ((int)action).ToString(),
-                        GroupName = LocalizationRes.ViewRuleGroupStandard,
-                        GroupKey = "Standard",
-                        Selected = action == selectedAction
-                    });
-                }
-            }
-            else if (areaType == AutomationEventAreaTypeEnum.TrackTimeRecord)
-            {
-                foreach (var action in OrderedTrackTimeRecordActionList)
-                {
-                    items.Add(new GroupedSelectListItem
-                    {
-                        Text = Languages.GetText(action),
-                        Value = ((int)action).ToString(),
-                        GroupName = LocalizationRes.ViewRuleGroupStandard,
-                        GroupKey = "Standard",
-                        Selected = action == selectedAction
-                    });
-                }
-            }
-            else
-            {
-                // Reached for any area value not handled above, so adding a new area requires a
-                // branch here.
-                throw new NotImplementedException("GetActionListForSelect2");
             }
 
             return items;
